Several checks on the library controls show only that a rule takes effect, never that it stops where it should. Clearing search fields would pass if it wiped the whole panel, the Delete key is tried on the first card only, and nothing shows that an untagged column still opens on an existing row. We want these tests to fail when a rule reaches too far: other inputs, cards, columns and shorter names left alone, incomplete emails refused, a corrected email free of its error. Field clearing and name shortening should also report separately. All present checks must remain.

The tests share one weakness: most of them drive the case a rule is meant for and stop there. That proves the rule fires. It does not prove the rule is selective, and selectivity is half of what these controls are for. A form helper that clears too much or a grid that refuses too many cells is as broken as one that does nothing, and only the second kind of fault is caught today.

The clearest example is Forms.ClearControls. The panel in that test holds a text box reading "Holes" and a ticked CheckEdit, both tagged SEARCHFIELD. After the call the test expects an empty text and an unticked box. A helper that ignores the tag altogether and empties every child gives exactly those two values, so the assertions cannot tell it apart from a correct one.

I put two bystanders in the same panel. One is a text box with no tag at all, reading "Matilda"; the other is a ticked CheckEdit tagged "OTHER". A helper that clears everything now gives an empty string where "Matilda" is expected, and the test fails. The two are deliberately different: the missing tag also catches code that converts the tag to a string without allowing for null, and the foreign tag catches code that only asks whether some tag exists.

That method also checks Forms.CalcShortName, which has nothing to do with panels. Because the name assertions run before the two clearing assertions, a broken name rule hides whether clearing works. I split it into two facts, so the old test name disappears from the runner and two more specific names take its place. Every assertion from the old method survives: the clearing ones sit beside their own setup, the naming ones stay where they are.

For CalcShortName the gap is the cap. The only capped call cuts five letters to four. If the helper simply takes a substring of the requested length, that call works, but a name shorter than the cap throws. With "Libreria", which has eight letters, I expect 4 to give "LIBR", 7 to give "LIBRERI", 8 to give "LIBRERIA" and 20 to give "LIBRERIA" as well. The values 7 and 8 sit on either side of the boundary, so an off-by-one comparison shows up, and 20 covers the short name.

I also add an uncapped name that contains no legal form, "Libreria Centrale", expected as "LIBRERIACENTRALE". It shows that when there is nothing to drop, the helper only removes the space and upper-cases the text. I avoid names where a legal form is buried inside a longer word, because the comment speaks of words and I have no ground to say what the helper does with such a fragment.

The card view has the same shape of problem. The existing test presses Delete with the first card focused and expects "Matilda" to remain. Code that always removes the item at index 0 satisfies that. I want cases where the focused card is not the first, and with three rows I can choose the middle one and the last one. The middle one separates the focused card from both ends; the last one is the awkward position, since the grid's current row points past the end of the list once the item is gone.

With "Holes", "Matilda" and "Heidi" bound, focusing index 1 should leave "Holes" and "Heidi", and focusing index 2 should leave "Holes" and "Matilda". Code that always removes the first row leaves "Matilda" and "Heidi" both times and fails both cases. Before Delete I also send Back and expect all three rows to remain, so a handler that reacts to any key is caught too. I keep this as a separate theory instead of parameterising the old test, because the old one relies on whatever card is focused by default, and that is worth keeping as it is.

For the tracking column, the comment on Row says that only Code is reached by cell index, so Title probably never gets its editor opened. I add a test that tags Code as TRACKING, begins a data edit on the single existing row, and asks for the editor on each cell in turn. Code must stay closed and Title must open. A view that simply refuses every existing row passes the first half and fails the second. Having both in one test makes the contrast readable on its own, and the Row comment has to mention Title's index as well.

I considered folding that into the existing tracking test, but that one goes on to cancel and count rows, and an editor left open on Title midway could alter what those later steps exercise. A fresh grid avoids the question. The new test ends by cancelling the edit and expecting one row and no row being added, because opening an existing cell must not create anything.

In the editors test, the email is corrected and the form validates, but nothing looks at ErrorText afterwards. An editor could accept the new text and keep showing "Invalid email". I check that the error is empty, allowing null as well, since either means no error to a user. I also check that "NARNIA" and "The Silver Chair" survive the second validation, which pins that casing an already cased text changes nothing.

The refused side of the email editor needs more than one shape of bad input. I add a theory with "reader", "reader@" and "@library". Each lacks a part that any usable address has, so I do not have to guess at the finer rules of the editor. Each one must fail validation, show "Invalid email" and keep its text, since wiping what the user typed would be its own fault. The editor sits alone on the form, so the result of ValidateChildren can only come from it.

On the letter bar, the test clicks the first button and moves straight on to the second, so the selection is probably only looked at once both presses are over. A bar that never stores a letter at all could then pass. I check SelectedLetter right after the first click against the button's own Text, and that this caption is not empty, because comparing two empty strings would prove nothing.

The production code behind these controls is what decides whether the new expectations hold, and a few are inferred from names and comments: that SelectedLetter holds the pressed caption, that setting CurrentCell moves the focused card, and that Title is cell 0. I think all three are probably right. If one fails, the control itself has to be checked before the expectation is touched. No helper beyond Show and KeyGrid is needed, and no new import either, since Theory and InlineData come from the Xunit namespace already in use.

@@ -21,8 +21,8 @@
     public class LibControlsTests
     {
         /// <summary>
-        /// Bound data row: the tests reach Title and Code as grid columns by name, and Code also as
-        /// cell index 1.
+        /// Bound data row: the tests reach Title and Code as grid columns by name, and also as cell
+        /// indexes 0 and 1, in the order declared here.
         /// </summary>
         public class Row
         {
@@ -64,8 +64,30 @@
                 Assert.Equal("Invalid email", email.ErrorText);
                 email.Text = "reader@library.org";
                 Assert.True(form.ValidateChildren());
+                // Once the address is complete the earlier error must be gone, and validating a
+                // second time must leave the cased texts as they are.
+                Assert.True(string.IsNullOrEmpty(email.ErrorText));
+                Assert.Equal("NARNIA", caps.Text);
+                Assert.Equal("The Silver Chair", initCaps.Text);
                 // The file hyperlink editor is expected to carry exactly two buttons.
                 Assert.Equal(2, file.Properties.Buttons.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("reader")]
+        [InlineData("reader@")]
+        [InlineData("@library")]
+        public void EmailEditorRefusesAnIncompleteAddress(string text)
+        {
+            var email = new EmailEdit { Text = text };
+            using (Form form = Show(email))
+            {
+                // The editor is alone on the form, so a failed validation can only be its own.
+                Assert.False(form.ValidateChildren());
+                Assert.Equal("Invalid email", email.ErrorText);
+                // A refused text stays as typed, so that it can be corrected.
+                Assert.Equal(text, email.Text);
             }
         }
 
@@ -117,6 +139,32 @@
         }
 
         [Fact]
+        public void UntaggedColumnsOpenOnAnExistingRow()
+        {
+            var grid = new WELROZOGridControl { DataSource = new List<Row> { new Row { Title = "Holes", Code = "H1" } } };
+            var view = new WELROZOAdvBandedGridView(grid);
+            grid.MainView = view;
+            using (Show(grid))
+            {
+                view.Columns["Code"].Tag = "TRACKING";
+                grid.CurrentCell = grid.Rows[0].Cells[1];
+                grid.BeginDataEdit();
+                view.ShowEditor();
+                Assert.False(grid.IsCurrentCellInEditMode);
+
+                // Title carries no tag, so the same request on the same row must open it.
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                view.ShowEditor();
+                Assert.True(grid.IsCurrentCellInEditMode);
+
+                // Opening an existing cell must not have added a row.
+                Assert.False(grid.IsAdding);
+                grid.CancelDataEdit();
+                Assert.Equal(1, view.RowCount);
+            }
+        }
+
+        [Fact]
         public void CardViewDeletesTheFocusedCardOnDelete()
         {
             var rows = new List<Row> { new Row { Title = "Holes" }, new Row { Title = "Matilda" } };
@@ -136,6 +184,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, "Holes", "Heidi")]
+        [InlineData(2, "Holes", "Matilda")]
+        public void CardViewKeepsTheCardsThatAreNotFocused(int focused, string first, string second)
+        {
+            var rows = new List<Row> { new Row { Title = "Holes" }, new Row { Title = "Matilda" }, new Row { Title = "Heidi" } };
+            var grid = new KeyGrid();
+            grid.MainView = grid.CreateView("WELROZOGridView");
+            grid.DataSource = rows;
+            using (Show(grid))
+            {
+                grid.CurrentCell = grid.Rows[focused].Cells[0];
+                // Any key other than Delete must leave the bound list alone.
+                grid.Press(Keys.Back);
+                Assert.Equal(3, rows.Count);
+
+                grid.Press(Keys.Delete);
+                Assert.Equal(new[] { first, second }, rows.Select(row => row.Title));
+            }
+        }
+
         private class KeyGrid : WELROZOGridControl
         {
             /// <summary>
@@ -156,6 +225,9 @@
                 // whose press reports an empty string.
                 Button b = bar.Controls.OfType<SimpleButton>().Single(c => c.Name == ac(1903631279));
                 b.PerformClick();
+                // The pressed letter is the selection until another button is pressed.
+                Assert.NotEmpty(b.Text);
+                Assert.Equal(b.Text, bar.SelectedLetter);
                 bar.Controls.OfType<SimpleButton>().Single(c => c.Name == ac(1903630570)).PerformClick();
 
                 // The handler records the first button's caption, then an empty string; that empty
@@ -168,17 +240,29 @@
         private static string ac(int id) => id.ToString();
 
         [Fact]
-        public void FormsHelpersShortenNamesAndClearSearchFields()
+        public void ClearControlsResetsOnlyTheSearchFields()
         {
             var text = new TextBox { Tag = "SEARCHFIELD", Text = "Holes" };
             var check = new CheckEdit { Tag = "SEARCHFIELD", Checked = true };
+            var otherText = new TextBox { Text = "Matilda" };
+            var otherCheck = new CheckEdit { Tag = "OTHER", Checked = true };
             var panel = new Panel();
-            panel.Controls.AddRange(new Control[] { text, check });
+            panel.Controls.AddRange(new Control[] { text, check, otherText, otherCheck });
 
             // ClearControls resets the panel's SEARCHFIELD-tagged children: the text box to empty
-            // text and the check edit to unchecked.
+            // text and the check edit to unchecked. A child with no tag or another tag keeps its
+            // value.
             Forms.ClearControls(panel);
 
+            Assert.Equal(string.Empty, text.Text);
+            Assert.False(check.Checked);
+            Assert.Equal("Matilda", otherText.Text);
+            Assert.True(otherCheck.Checked);
+        }
+
+        [Fact]
+        public void CalcShortNameDropsLegalFormsAndPunctuation()
+        {
             // CalcShortName drops legal-form words such as SRL, Associazione and Fondazione,
             // removes spaces, dots and ampersands, and upper-cases the rest. A second argument
             // caps the length, so five letters are cut to four.
@@ -186,8 +270,19 @@
             Assert.Equal("BIANCHI", Forms.CalcShortName("Associazione Bianchi"));
             Assert.Equal("VERDI", Forms.CalcShortName("Fondazione Verdi"));
             Assert.Equal("ROSS", Forms.CalcShortName("Rossi", 4));
-            Assert.Equal(string.Empty, text.Text);
-            Assert.False(check.Checked);
+            // With no legal form to drop, every word stays.
+            Assert.Equal("LIBRERIACENTRALE", Forms.CalcShortName("Libreria Centrale"));
+        }
+
+        [Theory]
+        [InlineData(4, "LIBR")]
+        [InlineData(7, "LIBRERI")]
+        [InlineData(8, "LIBRERIA")]
+        [InlineData(20, "LIBRERIA")]
+        public void CalcShortNameCutsOnlyNamesAboveTheCap(int length, string expected)
+        {
+            // The name has eight letters: a cap of eight or more must return it whole.
+            Assert.Equal(expected, Forms.CalcShortName("Libreria", length));
         }
     }
 }
